The About page offers a button that opens the settings file in Notepad, but there is no way to reach the folder that holds it. Users who want to see other files there, or back up or replace the config, have to locate the directory by hand. The page should offer a one-click way to open that folder.

The links row of the page renders a "Config File" button inside a span. Its title is ConfigLocation, which joins Models.Constants.SettingsDirectory and Models.Constants.SettingsFile. Clicking it runs OpenConfigFile, which starts notepad.exe on that single path. That only works for the one file. The directory itself is not reachable from the page, even though the component already knows it through Models.Constants.SettingsDirectory.

I want a second button, "Config Folder", next to the existing one. Its tooltip is the settings directory, and its click handler starts explorer.exe on that directory. The handler follows the same pattern as OpenConfigFile, binding through EventCallback.Factory.Create<MouseEventArgs>(this, ...) and calling System.Diagnostics.Process.Start, so no new imports are needed. I put the button inside the same span as "Config File", separated by a space. The lsrm-about-links row uses justify-content: space-between, so a new sibling span would add a fourth column and spread the row out. Sharing the span keeps the two config actions together and leaves the release notes and email link where they are.

The render tree comment says new frames must take unused sequence numbers rather than shifting the existing ones. The highest number in use is 27, so the new frames take 28 through 32. Every existing frame keeps its number, and the diff still matches them between renders. I pass the directory straight to explorer instead of deriving it from ConfigLocation. ConfigLocation is a plain concatenation, so splitting it back apart would depend on how the two constants are written.

Take a directory like C:\ProgramData\App\ and a file name settings.json. Today the only button carries the tooltip C:\ProgramData\App\settings.json and opens Notepad on it. With the new button there is a second one whose tooltip is C:\ProgramData\App\ and which opens Explorer there; a trailing separator is fine for Explorer. If the directory does not exist yet, Explorer probably falls back to a default location rather than failing, much as Notepad offers to create a missing file. The check for "Current Version" on /About is unaffected. A test should also confirm that the page contains "Config Folder" and that the button's title equals the settings directory.

@@ -90,6 +90,12 @@
 			builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConfigFile));
 			builder.AddContent(20, "Config File");
 			builder.CloseElement();
+			builder.AddMarkupContent(28, " ");
+			builder.OpenElement(29, "button");
+			builder.AddAttribute(30, "title", Models.Constants.SettingsDirectory);
+			builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConfigFolder));
+			builder.AddContent(32, "Config Folder");
+			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(21, "\r\n\t\t");
 			builder.OpenElement(22, "span");
@@ -144,6 +150,15 @@
 			// Open the file with the default text editor
 			System.Diagnostics.Process.Start("notepad.exe", filePath);
 		}
+
+		/// <summary>
+		/// Starts explorer.exe on the settings directory on the machine running this process, so the
+		/// folder holding the config file can be browsed; like OpenConfigFile it does not wait.
+		/// </summary>
+		private void OpenConfigFolder()
+		{
+			System.Diagnostics.Process.Start("explorer.exe", Models.Constants.SettingsDirectory);
+		}
 	}
 
 }
